A costs comparison exists to show how cost changes with batch size, but each example batch size line only offers its batch size and the TC cost amounts as stored. Amounts for batches of different sizes cannot be compared directly, so every caller has to do its own division and decide for itself what to do about a batch size of zero. We want the comparison to give, for the current example line, all five cost amounts per unit. These figures must stay usable after moving to another line. A line without a positive batch size should give no result. Stored data and existing members stay unchanged.

Each example batch size line carries U_BatchSize and five cost fields: U_TCMaterial, U_TCResources, U_TCFixOH, U_TCVarOH and U_TCTotal. All of them are plain pass-through properties over Get and Set, so the bean hands back exactly what is stored. Nothing relates the amounts to the batch size, although that relation is what makes one line comparable with another. That is the gap I want to close.

Two lines show the problem. Say the first has a batch size of 10 with amounts 500, 200, 300 and 50 and a total of 1050. The second has a batch size of 100 with 5000, 2000, 300 and 500 and a total of 7800. Today a caller reads 1050 and 7800, and the larger batch looks more expensive. Per unit the totals are 105 and 78, and the whole difference comes from U_TCFixOH, which falls from 30 to 3 while the other three stay at 50, 20 and 5. With the new method a caller gets these figures directly.

The division rests on one assumption: the TC amounts are for the whole batch, not already per unit. The fields sit on the same line as the batch size, and the file describes a line as a batch size with its own TC cost fields, so this is the natural reading. It should still be checked against the code that fills the lines. If the amounts turned out to be per unit already, the division would be wrong. I state the assumption in the comment on U_BatchSize so that it is not hidden inside the arithmetic.

The result should be a small object and not five more getters on the line. The properties of the child bean probably refer to whichever line is current, so a getter would change its answer as soon as the caller moves on. Comparing two lines needs both sets of figures at once. An object that copies its values when it is made can be kept while the caller goes to the next line. Its setters are private and its constructor is internal, so code outside the assembly can neither build one nor alter it.

I also prefer a method to new properties on the line for a second reason. Get and Set take no field name here, so they probably derive it from the calling property, and the base may treat the public properties of a bean as stored fields. A method called GetUnitCosts cannot be mistaken for a column of DORBEFEN_CMP1. It only reads the existing properties, so each of those still passes its own name to Get.

The header needs a way in as well. ExampleBatchSizes is declared as ICostsComparisonExampleBatchSizes, and a method added to the concrete child class is not reachable through that interface without a cast. Extending the interface would go beyond this class and would affect any other implementer. CostsComparison already holds the child in its exampleBatchSizes field, so a forwarding method there makes the figures available to anyone who has the concrete header bean. Code that only holds ICostsComparison still needs a cast to CostsComparison, and I accept that for now.

The edge case that matters is the batch size itself. U_BatchSize is a double with no check in its setter, so it can be zero, and a freshly added line probably starts that way. In C#, dividing a double by zero does not throw. A total of 300 over a batch size of 0 gives positive infinity, and 0 over 0 gives NaN, and either value could end up in a form or a sum unnoticed. GetUnitCosts returns null when the batch size is zero or negative. I choose null over an exception because an unfinished line is an ordinary state while someone is filling in a comparison.

U_TCTotal needs a decision too. The per-unit total could be the sum of the four per-unit components, or the stored total divided by the batch size. I take the stored total, because the bean does not force U_TCTotal to equal that sum, and quietly replacing it would hide a disagreement. If a line holds components adding up to 1050 but a stored total of 1000, a batch size of 10 gives a per-unit total of 100, which matches what the line says. The figures are not rounded either, since the right number of decimals is a matter for whoever displays them.

For existing callers nothing changes. The UI program has a form and a context menu handler for costs comparison, and whatever they read from the line properties today is still returned by the same getters. No stored field is written, and no existing member changes its name or type. The opening comment of the file gains a sentence saying that unit costs are derived and not stored, so that nobody looks for a column.

A test should pin down the two example lines, with all five figures each, and should keep the first result while moving to the second line to show that it does not change. It should also check that batch sizes of 0 and -5 give null, that a stored total differing from its components is divided as it stands, and that the header method gives the same figures as the method on the child.

@@ -3,6 +3,7 @@
  * ExampleBatchSizes lines in DORBEFEN_CMP1. Each line holds a batch size with its own TC cost
  * fields. The header creates and registers its child in the constructor. Stored fields go through
  * the base Get and Set, while DS_BillOfMaterialsCode is produced by a database query on each read.
+ * Unit costs are not stored: they are worked out from the batch size and TC cost fields of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,47 @@
         {
             get { return exampleBatchSizes; }
         }
+
+        /// <summary>
+        /// The unit costs of the current line of ExampleBatchSizes; null when that line has no
+        /// positive batch size.
+        /// </summary>
+        public CostsComparisonUnitCosts GetExampleBatchSizeUnitCosts()
+        {
+            return exampleBatchSizes.GetUnitCosts();
+        }
     }
 
+    /// <summary>
+    /// The costs of one example batch size divided by that batch size. The figures are copied when
+    /// the object is made, so the results of several lines can be kept and compared.
+    /// </summary>
+    public sealed class CostsComparisonUnitCosts
+    {
+        internal CostsComparisonUnitCosts(double batchSize, double material, double resources, double fixOH, double varOH, double total)
+        {
+            BatchSize = batchSize;
+            Material = material;
+            Resources = resources;
+            FixOH = fixOH;
+            VarOH = varOH;
+            Total = total;
+        }
+
+        /// <summary>The batch size the costs were divided by.</summary>
+        public double BatchSize { get; private set; }
+        public double Material { get; private set; }
+        public double Resources { get; private set; }
+        public double FixOH { get; private set; }
+        public double VarOH { get; private set; }
+        /// <summary>Taken from the stored total, not summed from the four figures above.</summary>
+        public double Total { get; private set; }
+    }
+
+    /// <summary>
+    /// The example batch size lines. The U_ properties are stored fields; GetUnitCosts derives its
+    /// figures from them and writes nothing back.
+    /// </summary>
     public class CostsComparisonExampleBatchSizes : ChildBeans<ICostsComparisonExampleBatchSizes>, ICostsComparisonExampleBatchSizes
     {
         public CostsComparisonExampleBatchSizes(UDOBean masterBean) : base(masterBean)
@@ -85,6 +125,10 @@
         /// orders them by batch size.
         /// </summary>
         public string U_IsDefault { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// The quantity that the TC cost fields of the line are taken to cover as a whole. Nothing
+        /// here keeps it above zero.
+        /// </summary>
         public double U_BatchSize { get { return Get<double>(); } set { Set(value); } }
         public string U_Description { get { return Get<string>(); } set { Set(value); } }
         public double U_TCMaterial { get { return Get<double>(); } set { Set(value); } }
@@ -92,5 +136,21 @@
         public double U_TCFixOH { get { return Get<double>(); } set { Set(value); } }
         public double U_TCVarOH { get { return Get<double>(); } set { Set(value); } }
         public double U_TCTotal { get { return Get<double>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Divides the TC cost fields of the current line by its U_BatchSize, without rounding.
+        /// </summary>
+        /// <returns>The unit costs, or null when U_BatchSize is zero or negative.</returns>
+        public CostsComparisonUnitCosts GetUnitCosts()
+        {
+            double batchSize = U_BatchSize;
+            if (batchSize <= 0)
+            {
+                return null;
+            }
+
+            return new CostsComparisonUnitCosts(batchSize, U_TCMaterial / batchSize, U_TCResources / batchSize,
+                U_TCFixOH / batchSize, U_TCVarOH / batchSize, U_TCTotal / batchSize);
+        }
     }
 }
